Queueing a post together with its attachments and poll answers currently goes item by item. Every add method that stores a pending item immediately announces the changed data, starts a send and raises SendQueuesItemAdded, so one user action causes a burst of refreshes and send starts while the rest is still being stored. Callers need a way to queue several pending items as one action, with each changed data type announced once and one send start at the end. If queueing fails partway, items already stored must still be announced and sent. Items added singly must behave exactly as today.

Each of the add methods for pending items ends in the same way. It stores its row, calls RaiseDataUpdatedEvent for the affected type, calls BeginSendPendingData and then calls OnSendQueuesItemAdded. That is right for an item that stands alone. It is wasteful when several items belong to one thing the user did, because no add method can know that another is about to follow.

A concrete case is a post with two poll answers and one attachment. Under the present lines, that takes AddPendingMessage once, AddPendingPollOptionResponse twice and AddPendingAttachment once. The result is four data announcements, four calls to BeginSendPendingData and four SendQueuesItemAdded events. The first of each happens before the poll answers and the attachment are in the database at all, so anything that refreshes on the first announcement sees a half-finished post.

The program does queue items in this related fashion: a message is added and then a poll response that is attached to that pending message. The SendQueuesItemAdded event also has a status handler subscribed to it, so every extra event is extra work for that handler. How expensive a refresh is depends on the listeners, and I would still have to check that, but the repetition itself is plain from the add methods.

What I want is a bracket around several adds. AddPendingGroup takes an Action, runs it, and holds back the announcements and the send start until the action returns. With the same four items inside a group, the list of types collects the message type, the poll response type and the attachment type, assuming their BaseDomType values differ. At the end there are three data announcements, one BeginSendPendingData call and one SendQueuesItemAdded event.

Read status updates gain in the same way. AddPendingReadStatusUpdate announces both MobilePrivateMessage and PendingReadStatusUpdate, so marking two messages as read gives four announcements and two send starts today. Inside a group it gives two announcements and one send start, because a type already on the list is not added again. I keep the types in the order they are first met, so listeners hear them in the order they would first have heard them without a group.

I considered optional flags on each add method, something like "do not send yet". That would put the burden on the caller to remember a final call, and a forgotten one would leave stored items waiting for some other send start. It would also touch every signature. A single method for composite posts is another option, but it would need to know every combination of message, poll answer, attachment and profile value. The bracket leaves all existing signatures alone and works for any mix.

I prefer an Action over a disposable object because the closing step then cannot be forgotten, and no extra class is needed. The closing step sits in a finally block. If the third of four adds throws, the first two rows are already in the table, and hiding them from listeners and from the sender would be worse than announcing them. So they are announced and sent, and the exception still reaches the caller. I do not attempt to roll rows back: a group is about when things are announced, not about atomic storage, and the comment on the method says so.

For the add methods to take part, their shared tail has to go through one place. AnnouncePendingItem takes the updated types and either records them, when a group is open, or passes them straight on to NotifyPendingItemsAdded. With no group open, the sequence is the same as now: the types in their given order, then BeginSendPendingData, then OnSendQueuesItemAdded. AddParticipantThumbnail keeps MobileParticipant ahead of PendingParticipantThumbnail, and the private message type stays ahead of the read status type. A caller that adds one item on its own therefore notices nothing.

Groups may nest, since a helper that uses a group can easily be called from within a larger one. A depth counter handles this: only when it returns to zero are the collected types released. A group in which nothing is added, or whose action fails before the first add, ends with an empty list and raises nothing, which matches the fact that nothing is stored.

Threads deserve some care. Most adds probably come from the UI thread, but I would not rest a plain list and counter on that. A small lock protects both. It is never held while events are raised or while sending starts, because a listener could add another item or open its own group, and user code under a lock invites trouble. An add from another thread that lands while a group is open simply joins it and is announced with the rest.

For the same reason the collected list is swapped for a fresh one under the lock before anything is raised. If a listener reacts to the first announced type by opening a new group, that group fills its own list, and the loop over the old one is not disturbed. An ordinary add from a listener at that point finds the depth at zero and is announced directly, as it is today.

There is a limit that I want stated openly. The group only holds back the send start that the add methods themselves trigger. If a send is already running, or other code calls BeginSendPendingData meanwhile, it may well pick up rows before the group ends, and nothing here should pretend otherwise. Similarly, the location that AddPendingMessage requests through CreateGeoLocation probably arrives after the group has finished, in which case it is announced on its own through AddPendingGeoLocation. The action itself has to be synchronous for its adds to count.

Several summaries on the add methods say that they trigger sending straight after the insert. With groups that can happen later, so those sentences need to mention the open group. The methods without a summary make no such promise and can stay as they are.

Tests should subscribe to SendQueuesItemAdded and count. One add outside a group gives one event; a message and two poll answers inside a group give none until the action returns and then exactly one. A nested group must raise nothing when the inner one ends. An action that adds one item and then throws must still give one event and let the exception through, and an empty group must give none. After a failed group, a plain add should be announced at once, which pins down that the depth really returns to zero.

@@ -277,6 +277,88 @@
          OnSendQueuesItemAdded ();
          UserLoginSent = true;
          Log.Debug (this, "User Login record added. BoardParticipant: {0} Guid: {1}".Fmt (login.BoardParticipantId, login.PendingDataGuid));
+      }
+
+      #endregion
+
+
+      #region Pending item groups
+
+      /// <summary>Guards the group fields below.  Never held while events are raised or sending is started.</summary>
+      readonly object m_pending_group_lock = new object ();
+
+      /// <summary>Number of <see cref="AddPendingGroup"/> calls currently running, nested ones included</summary>
+      int m_pending_group_depth;
+
+      /// <summary>Data types to announce when the outermost group ends, in the order they were first updated</summary>
+      List<Type> m_pending_group_types = new List<Type> ();
+
+      /// <summary>
+      /// Queues several pending items as one user action, e.g. a post with its attachments and poll responses.
+      /// Items are stored as they are added, but the data updated events, the start of sending and
+      /// <see cref="SendQueuesItemAdded"/> are held back until the group ends.  Each updated data type
+      /// is then announced once, and sending is started once.
+      /// </summary>
+      /// <remarks>
+      /// Groups can be nested; only the end of the outermost one counts.  A group is not a transaction:
+      /// if <paramref name="add_items"/> throws, the items stored so far are still announced and sent.
+      /// A send that is already running, or that other code starts, is not held back.
+      /// </remarks>
+      /// <param name="add_items">Calls the Add... methods of this service.  Must add its items synchronously.</param>
+      public void AddPendingGroup (Action add_items)
+      {
+         if (add_items == null)
+            throw new ArgumentNullException ("add_items");
+
+         lock (m_pending_group_lock) {
+            m_pending_group_depth++;
+         }
+         try {
+            add_items ();
+         } finally {
+            EndPendingGroup ();
+         }
+      }
+
+      /// <summary>Closes one group, and announces the collected data types if it was the outermost one.</summary>
+      void EndPendingGroup ()
+      {
+         List<Type> updated_types;
+         lock (m_pending_group_lock) {
+            m_pending_group_depth--;
+            if (m_pending_group_depth > 0 || m_pending_group_types.Count == 0) return;
+
+            // Listeners may open a group of their own, so they must not share this list.
+            updated_types = m_pending_group_types;
+            m_pending_group_types = new List<Type> ();
+         }
+         NotifyPendingItemsAdded (updated_types);
+      }
+
+      /// <summary>Called after a pending item has been stored.  Announces it at once,
+      /// or when the open group ends.</summary>
+      /// <param name="updated_types">The data types that the new item affects</param>
+      void AnnouncePendingItem (params Type[] updated_types)
+      {
+         lock (m_pending_group_lock) {
+            if (m_pending_group_depth > 0) {
+               foreach (var type in updated_types) {
+                  if (!m_pending_group_types.Contains (type))
+                     m_pending_group_types.Add (type);
+               }
+               return;
+            }
+         }
+         NotifyPendingItemsAdded (updated_types);
+      }
+
+      /// <summary>Raises the data updated events and then triggers pending data to be sent to the server.</summary>
+      void NotifyPendingItemsAdded (IEnumerable<Type> updated_types)
+      {
+         foreach (var type in updated_types)
+            RaiseDataUpdatedEvent (type);
+         BeginSendPendingData ();
+         OnSendQueuesItemAdded ();
       }
 
       #endregion
@@ -329,7 +411,7 @@
       }
 
       /// <summary>Adds a pending profile picture to the internal SQLite DB and then triggers
-      /// pending data to be sent to the server.</summary>
+      /// pending data to be sent to the server, at once or when the open <see cref="AddPendingGroup"/> ends.</summary>
       /// <param name="thumbnail">Profile picture PendingDataCore object that has been created, but not
       /// been inserted in the database yet.</param>
       public void AddParticipantThumbnail (PendingParticipantThumbnail thumbnail)
@@ -338,15 +420,11 @@
          m_db_board.Insert (thumbnail, OnInsertConstraint.Replace);
          m_db_board.Table<MobileParticipant> ().Update (Util<MobileParticipant>.MemberName (x => x.ProfilePic),
             thumbnail.Data, thumbnail.ParticipantId);
-         RaiseDataUpdatedEvent (typeof (MobileParticipant));
-
-         RaiseDataUpdatedEvent (typeof (PendingParticipantThumbnail));
-         BeginSendPendingData ();
-         OnSendQueuesItemAdded ();
+         AnnouncePendingItem (typeof (MobileParticipant), typeof (PendingParticipantThumbnail));
       }
 
       /// <summary>Adds a pending private message read status update to the internal SQLite database
-      /// and then triggers pending data to be sent to the server.</summary>
+      /// and then triggers pending data to be sent to the server, at once or when the open <see cref="AddPendingGroup"/> ends.</summary>
       /// <param name="readUpdate">ReadStatus update PendingDataCore object that has been created, but not
       /// been inserted in the database yet.</param>
       public void AddPendingReadStatusUpdate(PendingReadStatusUpdate readUpdate)
@@ -367,14 +445,11 @@
             Log.Warn (this, "Failed to mark private message {0} as {1}".Fmt (readUpdate.PrivateMessageId, readUpdate.HasRead ? "read" : "unread"));
          }
 
-         RaiseDataUpdatedEvent (typeof (MobilePrivateMessage));
-         RaiseDataUpdatedEvent (typeof (PendingReadStatusUpdate));
-         BeginSendPendingData ();
-         OnSendQueuesItemAdded ();
+         AnnouncePendingItem (typeof (MobilePrivateMessage), typeof (PendingReadStatusUpdate));
       }
 
       /// <summary>Adds a pending message to the internal SQLite database and then
-      /// triggers pending data to be sent to the server.</summary>
+      /// triggers pending data to be sent to the server, at once or when the open <see cref="AddPendingGroup"/> ends.</summary>
       /// <param name="message">PendingMessage object that has been created, but not
       /// been inserted in the database yet.</param>
       public void AddPendingMessage (PendingMessage message, IView view)
@@ -402,9 +477,7 @@
             CreateGeoLocation (view, message);
          }
 
-         RaiseDataUpdatedEvent (message.BaseDomType);
-         BeginSendPendingData ();
-         OnSendQueuesItemAdded ();
+         AnnouncePendingItem (message.BaseDomType);
       }
 
       public void AddPendingPrivateMessage (PendingPrivateMessage message)
@@ -417,53 +490,41 @@
 
          m_CachedPrivateMessages = null;
 
-         RaiseDataUpdatedEvent (message.BaseDomType);
-         BeginSendPendingData ();
-         OnSendQueuesItemAdded ();
+         AnnouncePendingItem (message.BaseDomType);
       }
 
       /// <summary>Adds a pending profile field value to the internal SQLite DB and then
-      /// triggers pending data to be sent to the server.</summary>
+      /// triggers pending data to be sent to the server, at once or when the open <see cref="AddPendingGroup"/> ends.</summary>
       public void AddPendingProfileFieldValue (PendingProfileFieldValue field)
       {
          m_db_board.Insert (field, OnInsertConstraint.OR_IGNORE);
-         RaiseDataUpdatedEvent (field.BaseDomType);
-         BeginSendPendingData ();
-         OnSendQueuesItemAdded ();
+         AnnouncePendingItem (field.BaseDomType);
       }
 
       /// <summary>Adds a pending meta-attachment to the internal SQLite DB and then
-      /// triggers pending data to be sent to the server.</summary>
+      /// triggers pending data to be sent to the server, at once or when the open <see cref="AddPendingGroup"/> ends.</summary>
       public void AddPendingAttachment (PendingAttachment attachment)
       {
          m_db_board.Insert (attachment, OnInsertConstraint.OR_IGNORE);
-         RaiseDataUpdatedEvent (attachment.BaseDomType);
-         BeginSendPendingData ();
-         OnSendQueuesItemAdded ();
+         AnnouncePendingItem (attachment.BaseDomType);
       }
 
       public void AddPendingPollOptionResponse (PendingPollOptionResponse pollOptionResp)
       {
          m_db_board.Insert (pollOptionResp, OnInsertConstraint.OR_IGNORE);
-         RaiseDataUpdatedEvent (pollOptionResp.BaseDomType);
-         BeginSendPendingData ();
-         OnSendQueuesItemAdded ();
+         AnnouncePendingItem (pollOptionResp.BaseDomType);
       }
 
       public void AddPendingGeoLocation (PendingGeoLocation geoLocation)
       {
          m_db_board.Insert (geoLocation, OnInsertConstraint.OR_IGNORE);
-         RaiseDataUpdatedEvent (geoLocation.BaseDomType);
-         BeginSendPendingData ();
-         OnSendQueuesItemAdded ();
+         AnnouncePendingItem (geoLocation.BaseDomType);
       }
 
       public void AddPendingQuestionViewed (PendingQuestionViewed questionViewed)
       {
          m_db_board.Insert (questionViewed, OnInsertConstraint.OR_IGNORE);
-         RaiseDataUpdatedEvent (questionViewed.BaseDomType);
-         BeginSendPendingData ();
-         OnSendQueuesItemAdded ();
+         AnnouncePendingItem (questionViewed.BaseDomType);
       }
 
       #endregion
